A plant project has several parts, and each part's database numbers its rows independently. An id for a placed object does not say which part its row belongs to, so two different objects from two parts that share a row number compare as equal and collide in sets and dictionaries.

Callers should be able, if they wish, to state the part on a new or an existing id. The part should then count when placed rows are compared by number, follow assignment from another id, and appear in the id's text. Ids that state no part must behave as today.

The class summary says that an id for a placed object stands for a row of the project part's database. That phrase assumes there is only one such part in play. A plant project normally has more than one, for example piping and the P&ID side, each with its own database and its own row numbering. Nothing in the id records which of them a placed row comes from, so the row number is treated as unique when it is only unique within a part.

The consequence shows in the comparison. Equals rejects a pair when the row ids differ, when IsNotPlaced differs, or when TaskGuid differs. After that, any row id other than -1 is accepted as a match without looking at anything else. RowGuid is consulted only for -1. GetHashCode follows the same rule, so two colliding ids also share a bucket and one silently replaces the other in a dictionary.

Take two placed objects, row 1207 of a part called "Piping" and row 1207 of a part called "PnId", with different guids and different class names. Under the present lines the row ids match, both are placed, both task guids are empty, and the final return yields true because 1207 is not -1. The guids that would tell them apart are ignored. With a part name on each id, the comparison reaches the new check, finds "Piping" against "PnId", and yields false.

One alternative is to compare RowGuid whenever both ids have one. I reject it because RowGuid is optional: the four-argument constructor takes whatever it is given, and ids are probably often built from a row number alone. Equality that depends on whether a guid happens to be filled in would change results for existing callers, and it would not be transitive: an id without a guid would equal two ids that differ from each other. Recording the part states the missing fact directly.

The same transitivity concern decides how a named id compares with an unnamed one. It is tempting to let an absent name match anything, but then an unnamed row 1207 equals both the piping one and the P&ID one while those two differ, and no hash code can honour that. So an absent name is simply its own value: unnamed equals unnamed, and named does not equal unnamed. Null and the empty string count as the same absence, and case is ignored, as it already is for guids.

The part must not count everywhere, though. Not-placed objects live in the ACP database, which the summary speaks of as a single one, so a part name there says nothing about the row number. A task of the XML cache is identified by its guid. An id with row id -1 is compared by its row guid, and the null id also has row id -1, so a name on either should not break a match that holds today. I gather these three exceptions in one private property, RowIdScope, which is empty in those cases and the part name otherwise. Equals and GetHashCode both read it, so they cannot drift apart.

Hash codes deserve care even though nobody should store them. I mix the scope in only when it has any length, so an id without a part yields exactly the value it yields now. For a placed row 1207 with "piping" and another with "Piping", the case-insensitive comparer gives the same contribution and the hashes agree, which matches Equals. Two ids with different names will normally land apart, and if they do not, Equals still separates them.

For supplying the name, a fifth constructor argument fits the existing chain: the four-argument constructor passes null on, and the shorter ones keep going through it. Since no other constructor takes five arguments, no existing call becomes ambiguous. PartName gets a private setter, like RowId and TaskGuid, because it is part of what the id is rather than a detail to fill in later.

Many ids do not come from that constructor in the hands of the code that knows the part. The data links extension, for instance, turns a bare row number into an id. For those I want a way to obtain a qualified id from an existing one. WithPartName returns a new id and leaves the source alone, because changing an id that already sits as a dictionary key would strand it in the wrong bucket. It builds on AssignFrom, so the task guid and every other field come along without a second list of fields to maintain.

AssignFrom itself has to carry the name. Its summary promises that the id then names the same object as the other one, and the relationship code relies on that promise when it fills its ids. Without the extra assignment, a target that was unnamed would stay unnamed and no longer equal its source. The copy also works the other way: assigning from an unnamed id clears a name the target had, which is right, since the old name belonged to the old object.

The text form is the last place where two colliding ids look alike, at least when the class name and guid do not help. I put the part in front, so an id with class "Pipe" in "Piping" reads as Piping/Pipe followed by the same bracketed portion as today. Without a part the string is unchanged, which matters in case something compares or stores it. The name is shown for every kind of id that has one, even where equality ignores it, because the text describes what the id holds.

Tests should pin the collision itself: same row number with two part names is unequal, and with names differing only in case is equal with equal hashes. They should also cover unnamed against unnamed, named against unnamed, and not-placed, cached and guid-only pairs whose names differ yet still match. WithPartName should leave its source untouched and keep the task guid, and AssignFrom should both copy and clear the name. What remains to be checked is which callers mix parts, since they have to name the part consistently on both sides to benefit.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Identifies a plant object: a row of the project part's database (placed object), a row of the ACP database
     /// (not-placed object), or a task of the caller's XML cache of not-placed objects (<see cref="TaskGuid"/>).
+    /// Each project part numbers the rows of its database on its own; <see cref="PartName"/> optionally tells which part
+    /// the row id of a placed object belongs to.
     /// </summary>
     public class PlantObjectId
     {
@@ -19,11 +21,20 @@
         }
 
         public PlantObjectId(long rowId, string guid, PlantObjectType type, string className)
+            : this(rowId, guid, type, className, null)
+        {
+        }
+
+        /// <summary>
+        /// An object of a named project part, so that its row id is not mistaken for the same row id of another part.
+        /// </summary>
+        public PlantObjectId(long rowId, string guid, PlantObjectType type, string className, string partName)
         {
             RowId = rowId;
             RowGuid = guid;
             ObjectType = type;
             ClassName = className;
+            PartName = partName;
         }
 
         /// <summary>
@@ -43,6 +54,11 @@
         public string RowGuid { get; set; }
 
         public string ClassName { get; set; }
+
+        /// <summary>
+        /// The project part whose database holds the row; null or empty when the creator of the id did not name it.
+        /// </summary>
+        public string PartName { get; private set; }
 
         public PlantObjectType ObjectType { get; set; }
 
@@ -66,6 +82,26 @@
                                             || ObjectType == PlantObjectType.GraphicalSymbolPlaceholder;
 
         /// <summary>
+        /// The part name where it is needed to tell equal row ids apart. Empty for rows of the ACP database, which belong
+        /// to no part's database, and for objects identified by a guid (XML cache tasks and ids without a row id).
+        /// </summary>
+        private string RowIdScope => RowId == -1 || IsNotPlaced || IsInXmlDataCache
+            ? string.Empty
+            : PartName ?? string.Empty;
+
+        /// <summary>
+        /// Returns a new id of the same object that names <paramref name="partName"/> as its project part;
+        /// this id stays as it is. Null or empty gives an id that names no part.
+        /// </summary>
+        public PlantObjectId WithPartName(string partName)
+        {
+            var result = new PlantObjectId(RowId, ObjectType);
+            result.AssignFrom(this);
+            result.PartName = partName;
+            return result;
+        }
+
+        /// <summary>
         /// Makes this id name the same object as <paramref name="other"/>.
         /// </summary>
         public void AssignFrom(PlantObjectId other)
@@ -73,6 +109,7 @@
             RowId = other.RowId;
             RowGuid = other.RowGuid;
             ClassName = other.ClassName;
+            PartName = other.PartName;
             ObjectType = other.ObjectType;
             TaskGuid = other.TaskGuid;
         }
@@ -80,12 +117,16 @@
         /// <summary>
         /// Two ids are equal when they name the same row of the same database (placed or not), or the same XML cache task;
         /// ids known only by their guid (row id -1) are compared by guid.
+        /// Row ids of placed objects match only within the same <see cref="PartName"/> (ignoring case); an id that names
+        /// no part equals only ids that name none either.
         /// </summary>
         public bool Equals(PlantObjectId other)
         {
             if (other is null)
                 return false;
             if (RowId != other.RowId || IsNotPlaced != other.IsNotPlaced || TaskGuid != other.TaskGuid)
+                return false;
+            if (!string.Equals(RowIdScope, other.RowIdScope, StringComparison.OrdinalIgnoreCase))
                 return false;
             return RowId != -1 || string.Equals(RowGuid ?? string.Empty, other.RowGuid ?? string.Empty, StringComparison.OrdinalIgnoreCase);
         }
@@ -95,6 +136,9 @@
         public override int GetHashCode()
         {
             var hash = RowId.GetHashCode() ^ (IsNotPlaced ? 0x5bd1e995 : 0) ^ TaskGuid.GetHashCode();
+            var scope = RowIdScope;
+            if (scope.Length > 0)
+                hash ^= StringComparer.OrdinalIgnoreCase.GetHashCode(scope);
             return RowId == -1 ? hash ^ StringComparer.OrdinalIgnoreCase.GetHashCode(RowGuid ?? string.Empty) : hash;
         }
 
@@ -102,6 +146,10 @@
 
         public static bool operator !=(PlantObjectId left, PlantObjectId right) => !(left == right);
 
-        public override string ToString() => $"{ClassName}[{RowId}, {ObjectType.ToStringFromType()}, {RowGuid}]";
+        public override string ToString()
+        {
+            var text = $"{ClassName}[{RowId}, {ObjectType.ToStringFromType()}, {RowGuid}]";
+            return string.IsNullOrEmpty(PartName) ? text : $"{PartName}/{text}";
+        }
     }
 }
